A beam goes wrong when its endpoints move while it runs. It lags behind an end it has already reached, leaves stray chunks when its length changes during retraction, can light up again after retracting, strands fading chunks and leaps away when a followed object is destroyed. We want it to stay on its line until the last fade, holding a destroyed target's last position. It should end only once fully retracted, even if the endpoints meet or start together. Leftovers of an earlier trigger must stay put, very short beams should centre their chunks properly, and other fixed beams should look unchanged.

The present Update rebuilds the layout from the two endpoints every frame, but much of its state only makes sense if the length never changes. The edges m_sStartCur and m_sEndCur are distances, a chunk's index depends on how many chunks the line is split into, and the list is addressed by iChunk - iChunkMin. With fixed endpoints these agree. With moving ones they drift apart in several ways, all with the same cause, so I treat them together.

The slot lookup is the clearest case. Take spacing 100 and length 460: that gives 5 chunks of 92, and with the near edge at 190 the list holds indices 2, 3 and 4. If the length drops to 440 there are 4 chunks of 110, and the window becomes 1 to 3. Index 4 is trimmed, so the list is 2, 3. The loop then takes slot 0 for chunk 1 and slot 1 for chunk 2, finds slot 2 past the end of the list, and creates another chunk with index 3.

Now the list reads 2, 3, 3. When the near edge passes 220 the window is 2 to 3, the trim finds nothing out of range, and the loop visits only two slots. The third chunk is neither placed nor passed to FadeChunk, so it sits there with a stale position and alpha. Under the new lines the slot is accepted only if its stored index equals iChunk. In the same example slot 0 holds index 2 where 1 is wanted, so a new chunk 1 is inserted in front and the list becomes 1, 2, 3.

Inserting at the slot is enough because the list stays sorted and free of duplicates. After the trim every index lies inside the window, and the slots before the current one have already been filled, so the entry at a slot either matches or has a larger index. I consider a dictionary keyed by index, but it would need its own ordering or a copy of the keys for trimming, and the list already gives both.

The far edge has a different problem. It always moves by travelSpeed times dt, even after it has arrived. With speed 100, dt 0.02 and a length that jumps from 230 to 400, the edge goes to 232; there are now 4 chunks of 100, so only three are drawn and the last one is missing until the edge catches up. An end that keeps moving faster than the speed is never touched again, although hitEnd is still true. Once hitEnd is set, the new code pins the edge to the length, so the same frame gives 400 and four chunks. Trigger already clears hitEnd, so the first flight keeps its speed.

The near edge has the opposite fault. Suppose it has reached 230 and the trigger has ended while chunks still fade. If the length then becomes 260, the next step puts both edges at 232, the chunk length is about 86.7, and the window covers index 2, so a finished beam lights a new chunk. I need to remember that retraction is complete, because the distance alone cannot say so. The m_fRetracted flag does that, and the window stays empty until the next Trigger.

That flag also gives a better test for the end of a trigger. At present an empty m_aryChunk clears m_fTriggered, but the window can be empty for other reasons. When the endpoints coincide, chunkLength is zero, both window bounds come from zero divided by zero, and the integer results mean nothing; in practice the window probably comes out empty and the trigger ends. A first frame with a zero time step and a positive speed leaves the far edge at 0 and ends it as well. Neither case means the beam has run its course.

So the window is computed only for a positive length, and only m_fRetracted ends the trigger. This does change something for callers: a beam whose endpoints start together now lasts its duration instead of stopping at once, and a continuous one stays triggered. The projectile code checks isRunning and hitEnd. hitEnd still becomes true in the first frame for a zero length, but anything that waits for isRunning to go false probably waits for the duration, as it does for any other beam.

Fading chunks are another gap. The fade loop only calls FadeChunk, so a chunk that leaves the window keeps its last local position while the line swings away. Their index cannot be used to place them, since the count may have changed since. I therefore store the middle and width of the span as fractions of the beam. Chunk 1 of 2 has middle 0.75 and width 0.5, which on a 230 beam gives 172.5 and an x scale of 1.15, the same as the present formula.

Using fractions also does away with the division by Mathf.Max(1, length). That guard keeps zero length safe but misplaces chunks on beams shorter than one unit: with length 0.5 and one chunk, the centre lands at 0.125 instead of 0.25. Multiplying the offset by the fraction gives 0.25 and needs no guard. For lengths of one or more the result is the same apart from rounding.

Laying out fading chunks again has one trap. The projectile code sets startPosition and endPosition and then calls Trigger, so leftovers from a previous shot may still be fading when the line changes. They must not jump onto the new line. Each laid-out chunk carries the trigger count it was placed for, and the fade loop moves only those of the current one. If the positions change while a trigger is still active, Trigger returns early, and the fading chunks follow along with the live ones; that is the behaviour I want for a moving beam.

A followed object that is destroyed in mid-beam also needs care, and more so now that fading chunks follow the line. Unity's comparison treats a destroyed transform as null, so the property probably falls back to reading the raw position as local, which throws the line somewhere unrelated. I keep the endpoint's last world position and return that, converted to local space, so a moving emitter does not drag it along. A plain reference check separates destruction from a field deliberately set to null, which still switches to the fixed position. The memory is cleared in Trigger. I leave the public start and end properties alone and do this only for drawing.

Rounding deserves one guard. The far bound is the length divided by a chunk length that was itself divided from it, so the ceiling could in principle come out one too high and add a chunk beyond the end. I clamp iChunkMax to count. At the near end the flag does the same job, since an explicit empty window does not depend on the floor landing exactly on count.

I split the window step, chunk creation, placement and endpoint tracking into private methods, because Update would otherwise grow past easy reading, and placement is now needed in two loops. The moveChunks flag goes away: it is computed and then overwritten with true, so layout already happens every frame. Tests should pin the 460 to 440 case by checking for unique indices, growth after arrival and after retraction, coinciding endpoints that later part, a destroyed target, and a new trigger while old chunks fade. A fixed 230 beam should keep its two centres at 57.5 and 172.5.

@@ -1,8 +1,10 @@
 /*
  * Draws a beam between two points as a row of sprite chunks laid along the line. After Trigger,
  * Update advances the far edge of a visible window toward the end at travelSpeed; once duration
- * has passed, it advances the near edge too, so the beam retracts. Chunks that leave the window
- * move to a fade-out list and are destroyed once their alpha drops to about zero. Each frame,
+ * has passed, it advances the near edge too, so the beam retracts. Both endpoints may move while
+ * the beam runs: once the far edge has arrived it stays on the end, and every chunk of the current
+ * trigger, fading ones included, is laid out on the present line each frame. Chunks that leave the
+ * window move to a fade-out list and are destroyed once their alpha drops to about zero. Each frame,
  * FadeChunk cycles every live chunk's sprite once per lifetime and sets its alpha. All timing uses
  * the world clock from ClockState.
  */
@@ -45,6 +47,12 @@
     public SpriteRenderer sprend;
     public double lastSpawnTime;
     public int spriteIndex;
+    // Middle and width of the chunk's span, as fractions of the beam. Unlike index, they keep
+    // their meaning when the number of chunks changes, so a fading chunk can still be placed.
+    public float uMid;
+    public float uSpan;
+    // Value of m_cTrigger when the chunk was last part of the window.
+    public int iTrigger;
   }
 
   bool m_fTriggered;
@@ -56,6 +64,23 @@
   /// </summary>
   double m_tStarted = -1;
   float m_sStartCur, m_sEndCur;
+  // Set once the near edge reaches the end. The window then stays empty until the next Trigger,
+  // even if the beam grows longer while its last chunks fade.
+  bool m_fRetracted;
+  // Counts triggers, so chunks left over from an earlier one are not dragged onto the new line.
+  int m_cTrigger;
+
+  /// <summary>
+  /// Last world position of an endpoint that follows a transform, kept in case that transform is
+  /// destroyed while the beam is still shown.
+  /// </summary>
+  struct Followed {
+    public bool fSeen;
+    public Vector3 posWorld;
+  }
+  Followed m_followStart, m_followEnd;
+
+  // Live chunks, sorted by index and without duplicates.
   List<Chunk> m_aryChunk = new List<Chunk>();
   List<Chunk> m_aryChunkFadeOut = new List<Chunk>();
 
@@ -100,6 +125,10 @@
     }
   }
 
+  /// <summary>
+  /// True once the far edge has reached the end. From then until the next Trigger the far edge is
+  /// pinned to the end, wherever it moves.
+  /// </summary>
   public bool hitEnd { get; private set; }
 
   /// <summary>
@@ -161,6 +190,10 @@
     m_tStarted = ClockState.T (ClockState.Clock.World);
     m_sStartCur = 0;
     m_sEndCur = 0;
+    m_fRetracted = false;
+    m_cTrigger += 1;
+    m_followStart = new Followed ();
+    m_followEnd = new Followed ();
   }
 
   public void Untrigger() {
@@ -182,37 +215,17 @@
       return;
     }
 
-    var dt = ClockState.Dt (ClockState.Clock.World);
-    var start = this.start;
-    var end = this.end;
+    var tCur = ClockState.T (ClockState.Clock.World);
+    var start = FollowEndpoint (startTransform, this.start, ref m_followStart);
+    var end = FollowEndpoint (endTransform, this.end, ref m_followEnd);
 
     var offsetvec = end - start;
     var length = offsetvec.magnitude;
 
-    // A non-positive speed makes the step unbounded, so each edge reaches the end in a single
-    // frame.
-    float moveBy = (travelSpeed > 0 ? travelSpeed * dt : float.MaxValue);
-
-    if (length - m_sEndCur <= moveBy) {
-      m_sEndCur = length;
-      hitEnd = true;
-    } else {
-      m_sEndCur += moveBy;
-    }
-    var tCur = ClockState.T (ClockState.Clock.World);
-    // A duration of zero or less never moves the near edge, so the beam stays until the window
-    // empties some other way.
-    if (duration > 0 && tCur - m_tStarted >= duration) {
-      if (length - m_sStartCur <= moveBy) {
-        m_sStartCur = length;
-      } else {
-        m_sStartCur += moveBy;
-      }
-    }
+    AdvanceWindow (length, tCur);
 
     var count = Mathf.Max(1, Mathf.RoundToInt(length / spacing));
     var chunkLength = length / count;
-    var tiledScale = new Vector3(chunkLength / spacing, 1, 1);
 
     // rotation for chunks is the same no matter what
     var rotation = new Vector3 (
@@ -220,13 +233,16 @@
                      0,
                      Mathf.Atan2(offsetvec.y, offsetvec.x) * Mathf.Rad2Deg);
 
-    // Position of the chunks is _only_ dependent on the two endpoints (we don't apply movement)
-    // so we don't care about updating unless one of the endpoints moves.
-    bool moveChunks = (startTransform != null || endTransform != null);
-
     // Window of chunk indices; with chunkLength 115, start 0 and end 200, chunks 0 and 1 are live.
-    var iChunkMin = Mathf.FloorToInt (m_sStartCur / chunkLength);
-    var iChunkMax = Mathf.CeilToInt (m_sEndCur / chunkLength);
+    // It is empty once the beam has retracted, and also while the endpoints coincide, since there
+    // is no line to lay chunks on then.
+    var iChunkMin = count;
+    var iChunkMax = count;
+    if (!m_fRetracted && length > 0) {
+      iChunkMin = Mathf.FloorToInt (m_sStartCur / chunkLength);
+      // Rounding must not let the window reach past the last chunk.
+      iChunkMax = Mathf.Min (count, Mathf.CeilToInt (m_sEndCur / chunkLength));
+    }
     // trim
     for (int i = m_aryChunk.Count-1; i >= 0; i -= 1) {
       var index = m_aryChunk[i].index;
@@ -235,51 +251,21 @@
         m_aryChunk.RemoveAt (i);
       }
     }
-    moveChunks = true;
     for (int iChunk = iChunkMin; iChunk < iChunkMax; iChunk += 1) {
-      var u = iChunk * chunkLength;
-
-      var setup = moveChunks;
-
-      Chunk ch;
-      // A chunk's list slot is iChunk - iChunkMin; if that slot is past the list's end, a new
-      // chunk is created and appended.
-      if (iChunk - iChunkMin >= m_aryChunk.Count) {
-        GameObject chgo = new GameObject ("chunk_" + iChunk);
-        chgo.AddComponent (typeof(SpriteRenderer));
-        chgo.transform.SetParent (transform, false);
-        ch = new Chunk ();
-        ch.index = iChunk;
-        ch.lastSpawnTime = tCur;
-        switch (animationType) {
-          default:
-          case AnimType.None:
-            ch.spriteIndex = UnityEngine.Random.Range (0, sprites.Length);
-            break;
-          case AnimType.Random:
-            ch.spriteIndex = UnityEngine.Random.Range (0, sprites.Length);
-            break;
-          case AnimType.Ordered:
-            // Ordered starts each chunk at its own index so neighbouring chunks show successive
-            // sprites.
-            ch.spriteIndex = iChunk % sprites.Length;
-            break;
-        }
-
-        ch.sprend = chgo.GetComponent<SpriteRenderer> ();
-        ch.sprend.sprite = sprites[ch.spriteIndex];
-        m_aryChunk.Add (ch);
-      } else {
-        ch = m_aryChunk [iChunk - iChunkMin];
-      }
-      if (setup) {
-        // Places the chunk at the middle of its span as a fraction of length; chunk 1 of a 230
-        // beam centres at 172.5, that is start + offset * 0.75. Max(1, length) avoids dividing by
-        // zero.
-        ch.sprend.transform.localPosition =  (start + (offsetvec * (u + (chunkLength * 0.5f))) / Mathf.Max(1, length));
-        ch.sprend.transform.localEulerAngles = rotation;
-        ch.sprend.transform.localScale = tiledScale;
-      }
+      var slot = iChunk - iChunkMin;
+      // The trimmed list is sorted by index, so the chunk is either in its slot or missing. When
+      // the chunk length grows, the window can begin at a lower index than the list does; the
+      // missing chunk then goes in front of the ones already there.
+      if (slot >= m_aryChunk.Count || m_aryChunk [slot].index != iChunk) {
+        m_aryChunk.Insert (slot, SpawnChunk (iChunk, tCur));
+      }
+
+      var ch = m_aryChunk [slot];
+      // Chunk 1 of a 230 beam with 2 chunks has its middle at 0.75, that is 172.5 from start.
+      ch.uMid = (iChunk + 0.5f) / count;
+      ch.uSpan = 1f / count;
+      ch.iTrigger = m_cTrigger;
+      PlaceChunk (ch, start, offsetvec, rotation);
 
       FadeChunk (ref ch, tCur, unspawn:false);
       m_aryChunk [iChunk - iChunkMin] = ch;
@@ -287,6 +273,10 @@
 
     for (int iChunk = m_aryChunkFadeOut.Count-1; iChunk >= 0; iChunk -= 1) {
       var ch = m_aryChunkFadeOut [iChunk];
+      // A chunk left over from an earlier trigger stays where that beam was.
+      if (ch.iTrigger == m_cTrigger) {
+        PlaceChunk (ch, start, offsetvec, rotation);
+      }
       if (FadeChunk (ref ch, tCur, unspawn:true)) {
         m_aryChunkFadeOut.RemoveAt (iChunk);
       } else {
@@ -294,8 +284,9 @@
       }
     }
 
-    // The window is empty once the near edge reaches length, which ends the trigger.
-    if (m_aryChunk.Count == 0) {
+    // Only a full retraction ends the trigger. The window can also be empty because the endpoints
+    // coincide or the far edge has not moved yet, and the beam has to outlast that.
+    if (m_fRetracted) {
       m_fTriggered = false;
     }
     // Destroys the whole emitter only after a trigger and once every chunk has faded out.
@@ -303,6 +294,92 @@
       Destroy (this.gameObject);
     }
 	}
+
+  /// <summary>
+  /// Returns the endpoint to draw to, in this object's local space. That is pos, unless the
+  /// transform it followed has been destroyed since the last Trigger; then it is the place where
+  /// the endpoint was last seen.
+  /// </summary>
+  private Vector3 FollowEndpoint (Transform target, Vector3 pos, ref Followed followed) {
+    if (target != null) {
+      followed.fSeen = true;
+      followed.posWorld = transform.TransformPoint (pos);
+      return pos;
+    }
+    // Unity's comparison calls a destroyed object null, the plain reference check does not. A
+    // transform that was set to null on purpose therefore still switches to the fixed position.
+    if (followed.fSeen && !object.ReferenceEquals (target, null)) {
+      return transform.InverseTransformPoint (followed.posWorld);
+    }
+    return pos;
+  }
+
+  /// <summary>
+  /// Moves both edges of the visible window on by one frame, for a beam that is now length long.
+  /// </summary>
+  private void AdvanceWindow (float length, double tCur) {
+    // A non-positive speed makes the step unbounded, so each edge reaches the end in a single
+    // frame.
+    var dt = ClockState.Dt (ClockState.Clock.World);
+    float moveBy = (travelSpeed > 0 ? travelSpeed * dt : float.MaxValue);
+
+    // travelSpeed only governs the first flight; after that the far edge stays on the end.
+    if (hitEnd || length - m_sEndCur <= moveBy) {
+      m_sEndCur = length;
+      hitEnd = true;
+    } else {
+      m_sEndCur += moveBy;
+    }
+
+    // A duration of zero or less never moves the near edge, so the beam never retracts.
+    if (duration > 0 && tCur - m_tStarted >= duration && !m_fRetracted) {
+      if (length - m_sStartCur <= moveBy) {
+        m_sStartCur = length;
+        m_fRetracted = true;
+      } else {
+        m_sStartCur += moveBy;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Creates the chunk and its GameObject; the caller places it and adds it to the list.
+  /// </summary>
+  private Chunk SpawnChunk (int iChunk, double tCur) {
+    GameObject chgo = new GameObject ("chunk_" + iChunk);
+    chgo.AddComponent (typeof(SpriteRenderer));
+    chgo.transform.SetParent (transform, false);
+
+    var ch = new Chunk ();
+    ch.index = iChunk;
+    ch.lastSpawnTime = tCur;
+    switch (animationType) {
+      default:
+      case AnimType.None:
+      case AnimType.Random:
+        ch.spriteIndex = UnityEngine.Random.Range (0, sprites.Length);
+        break;
+      case AnimType.Ordered:
+        // Ordered starts each chunk at its own index so neighbouring chunks show successive
+        // sprites.
+        ch.spriteIndex = iChunk % sprites.Length;
+        break;
+    }
+
+    ch.sprend = chgo.GetComponent<SpriteRenderer> ();
+    ch.sprend.sprite = sprites[ch.spriteIndex];
+    return ch;
+  }
+
+  /// <summary>
+  /// Lays a chunk on the line from start along offsetvec, using the span stored in the chunk.
+  /// </summary>
+  private void PlaceChunk (Chunk chunk, Vector3 start, Vector3 offsetvec, Vector3 rotation) {
+    var tf = chunk.sprend.transform;
+    tf.localPosition = start + offsetvec * chunk.uMid;
+    tf.localEulerAngles = rotation;
+    tf.localScale = new Vector3 (offsetvec.magnitude * chunk.uSpan / spacing, 1, 1);
+  }
 
   private bool FadeChunk (ref Chunk chunk, double tCur, bool unspawn) {
     // Returns true only for a fading chunk whose GameObject it has just destroyed.
